Failures in the gray scale filter are hard to diagnose. When conversion fails, the exception is rethrown in a way that discards its original stack trace. If restoring the image fails as well, that second error replaces the one that actually caused the problem. Bad arguments are not caught up front either: a pixel format with no colour depth, or a negative colour factor, is handed to the native routine and comes back as a bare error code. Callers should get a clear argument error before the image is touched, and the real cause of any other failure should reach them intact.

Both Process overloads follow the same pattern. They call DefaultStart(image), call into the native library, turn any result other than 1 into a RALNEZO.Exception built from the code, and finish with DefaultEnd. The catch blocks take System.Exception as exc, call DefaultCleanUp(image) and then `throw exc;`. That rethrow resets the exception's stack trace to the catch block, so whoever catches it higher up loses the frame where it actually started. Switching to a bare `throw;` keeps the trace and changes nothing else about what propagates.

The second weakness is in the cleanup call. If DefaultCleanUp throws while the image is being restored, that exception leaves the catch block in place of the one that triggered it. The caller then sees a restoration problem rather than the native error code or argument problem that started things. I plan a small private helper, CleanUpAfterFailure, that runs DefaultCleanUp inside its own try and swallows whatever it throws, so the original exception is always the one rethrown. Swallowing is a deliberate choice here. Chaining the secondary error is not really possible, because an InnerException cannot be attached to an existing exception, and wrapping the original would change the type callers catch today.

The third gap is argument checking. In the first overload the depth is computed from pixelFormat inside the try, after DefaultStart has already prepared the image. It is passed to L_GrayScaleBitmap without any look at its value. A format whose size comes back as 0 therefore starts an operation that cannot succeed, and the caller only learns of it through a generic library code. I move the GetPixelFormatSize call ahead of DefaultStart and reject depth <= 0 with an ArgumentException whose message includes the format and whose ParamName is "pixelFormat". Since this happens before DefaultStart, there is nothing to clean up and the image is untouched.

The alternative is to leave the check inside the try and let the catch block clean up. I prefer rejecting before any state changes. It is cheaper, and it keeps the failure from passing through cleanup at all. Taking the call out of the try loses nothing. If GetPixelFormatSize itself throws, that now simply happens before the image has been prepared, which is the better order.

For the factor overload, the doc comments describe redFact, greenFact and blueFact as factors used when computing a gray value from a source pixel. A negative weight has no sensible meaning there, yet today it goes straight to L_GrayScaleBitmapExt. I add one check per factor ahead of DefaultStart, each throwing ArgumentOutOfRangeException with the parameter's own name, the actual value, and a message naming the colour. I deliberately do not require the factors to sum to any particular total. The file gives no basis for such a rule, and enforcing one would risk rejecting inputs that work today. All-zero factors also stay allowed. They produce a dark result but are not obviously invalid.

Here is a concrete case. Process(image, -300, 500, 800) currently prepares the image, calls the native routine with -300, and then either gets a library error code, with the image cleaned up and a RALNEZO.Exception thrown, or a strangely weighted image. Under the new code it throws ArgumentOutOfRangeException before DefaultStart, with ParamName "redFact" and ActualValue -300, and the image is never modified. For Process(image, fmt) where Image.GetPixelFormatSize(fmt) is 0, the current code passes depth 0 to L_GrayScaleBitmap. The new code throws ArgumentException with ParamName "pixelFormat" right away.

Valid inputs behave exactly as before. Both calls made through ImageProcessing, Process(image, pixelFormat) and Process(image, redFact, greenFact, blueFact), keep their signatures. With sensible arguments they still go through DefaultStart, the same native call, the same result != 1 check and the same DefaultEnd flags. A native failure still surfaces as the same RALNEZO.Exception type, now with its trace intact. The only new exception types appear for arguments that could not have produced a correct conversion anyway. I add exception entries to the XML docs of both overloads so callers know about them.

Some edge cases need thought. A depth check of <= 0 instead of == 0 also guards against an odd negative return. The factor checks run in red, green, blue order, so if several are negative the first one named is red. The cleanup helper must catch System.Exception and nothing narrower, or a cleanup failure of another type would still mask the original. The catch blocks no longer need the exc variable, so they declare only the type.

Tests should pin down several things. A negative factor throws ArgumentOutOfRangeException with the right ParamName and leaves the image unchanged, meaning no change event is raised. A pixel format of size zero throws ArgumentException for "pixelFormat". A native failure still throws RALNEZO.Exception, and its stack trace includes the frame of the throw inside Process. Finally, if DefaultCleanUp is made to fail, the exception the caller receives is still the original one.

@@ -20,23 +20,28 @@
 		/// <param name="image">The image whose processing has generated a ChangeEvent.
 		/// This parameter may not be null.</param>
 		/// <param name="pixelFormat">The color depth of the new image.</param>
+		/// <exception cref="ArgumentException">The pixel format does not describe a color
+		/// depth. The image is left untouched.</exception>
 		public void Process(Image image, PixelFormat pixelFormat)
 		{ 
+			int depth = Image.GetPixelFormatSize(pixelFormat);
+			if (depth <= 0)
+				throw new ArgumentException("The pixel format " + pixelFormat + " does not specify a color depth that the image can be converted to.", "pixelFormat");
+
 			DefaultStart(image);
 			
 			try 
 			{
-				int depth  = Image.GetPixelFormatSize(pixelFormat);
 				int result = Ltkrn.L_GrayScaleBitmap(ref m_bitmapHandle, depth);
 				if (result != 1)
 					throw new RALNEZO.Exception((RALNEZO.Exception.CodeConstants)result);
 
 				DefaultEnd(image, ImageChangeEventArgs.ChangeFlagsConstants.PixelsChanged | ImageChangeEventArgs.ChangeFlagsConstants.PropertiesChanged);
 			} 
-			catch(System.Exception exc) 
+			catch(System.Exception) 
 			{
-				DefaultCleanUp(image);
-				throw exc;
+				CleanUpAfterFailure(image);
+				throw;
 			}
 		}
 
@@ -52,8 +57,17 @@
 		/// for a source pixel.</param>
 		/// <param name="blueFact">Blue color factor used when computing the gray value 
 		/// for a source pixel.</param>
+		/// <exception cref="ArgumentOutOfRangeException">One of the color factors is negative.
+		/// The image is left untouched.</exception>
 		public void Process(Image image, int redFact, int greenFact, int blueFact)
 		{
+			if (redFact < 0)
+				throw new ArgumentOutOfRangeException("redFact", redFact, "The red color factor may not be negative.");
+			if (greenFact < 0)
+				throw new ArgumentOutOfRangeException("greenFact", greenFact, "The green color factor may not be negative.");
+			if (blueFact < 0)
+				throw new ArgumentOutOfRangeException("blueFact", blueFact, "The blue color factor may not be negative.");
+
 			DefaultStart(image);
 			
 			try 
@@ -64,10 +78,28 @@
 
 				DefaultEnd(image, ImageChangeEventArgs.ChangeFlagsConstants.PixelsChanged | ImageChangeEventArgs.ChangeFlagsConstants.PropertiesChanged);
 			} 
-			catch(System.Exception exc) 
+			catch(System.Exception) 
+			{
+				CleanUpAfterFailure(image);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Restores the image after a failed operation without letting a failure during
+		/// the clean up hide the exception that caused the operation to fail.
+		/// </summary>
+		/// <param name="image">The image whose processing has failed.</param>
+		private void CleanUpAfterFailure(Image image)
+		{
+			try
 			{
 				DefaultCleanUp(image);
-				throw exc;
+			}
+			catch(System.Exception)
+			{
+				// The caller rethrows the original failure, which describes the problem
+				// better than a secondary failure raised while restoring the image.
 			}
 		}
 	}
